Nothing in the backup types can describe itself in a form that is useful in a log line. The snapshot class gets the default object text, so when an export or restore misbehaves there is no easy way to record how many rows each table held, how many invoice files came along and how large they were, or whether the creation time was ever set. The result and summary records print every field, but with an unset time shown as the year one. Logs should carry a compact, readable account of every table, every file and every outcome.

The snapshot class is a plain bag of lists: one per table, the embedded invoice files, a format number, a creation time and a count of invoice files that could not be read during export. It defines nothing beyond properties. The exporter fills it in, and the restore checks Format against CurrentFormat and then inserts the lists table by table. If a restore goes wrong, say a foreign key fails or files do not match their invoices, the natural first question is what the backup actually held. Today the only way to answer it is to walk nineteen lists by hand in whatever code is doing the logging.

The two records are a little better, since the compiler gives them a ToString that prints every positional field. That output is noisy, though, and it does not help with the one case the comments single out: CreatedAt is documented as staying DateTime.MinValue when the exporter does not fill it in, and the generated text prints that as a real date in the year one. RestoreResult has the same shape problem. It prints a null StorePath as nothing at all after StorePath = and StoreReachable = False as separate raw fields rather than saying where the files went.

I want each type to produce its own diagnostic line, built from data it already owns. For the snapshot that means a per-table row count, a total size for the embedded invoice files, and a one-line description that combines them with the format, the current format and the creation time. The row counts come back as a list of name and count pairs in declaration order. A caller can then log them structured, or pick out a single table, without parsing text. The one-line description is built from that same list so the two never disagree. Table names come from nameof on the properties, so a rename keeps them correct.

One constraint shapes this. The snapshot is serialised to JSON as the backup file itself, so anything I add must not become a property the serialiser would write. Adding a property would put new keys into every future backup, which is a stored format. So the counts, the byte total and the description are all methods, and the stored shape of a backup stays exactly as it is. For the records I put the description in a body as a method too. I leave the generated ToString alone because other code may rely on its text, and the positional parameters and their defaults stay exactly as they are, so the existing constructor call keeps compiling.

The creation-time formatting is shared. A small internal static helper on the snapshot class prints "unknown time" for DateTime.MinValue and the round-trip "O" format otherwise, and the summary record reuses it. The invoice file gets its own short description of the invoice id and byte length. A zero-length file is called out as empty, because an empty payload that still carries an id is exactly the kind of mismatch worth spotting in a restore log. The byte total sums lengths as long so that many large invoices cannot overflow an int.

Take a backup with one tenant, two users, everything else empty, CreatedAt never set, Format 1, two invoice files of 1000 and 0 bytes and MissingInvoiceFiles 1. Today the snapshot's text is just its type name. With the change, its description reads "Backup format 1 (current 1) created unknown time: Tenants=1, Users=2, Memberships=0, …, Settings=0; 2 invoice files (1000 bytes), 1 missing". The second file's own description reads "invoice 17: empty" if its id is 17. For a RestoreResult of 2, 0, 1, null, false, the description reads "2 invoice files to store (unreachable, path none), 0 to database, 1 missing".

For the summary record, a backup created at 2024-03-01T10:00:00 with three tenants and four users describes itself as "Backup created 2024-03-01T10:00:00.0000000: 3 tenants, 4 users, …". An unset time gives "unknown time" instead of the year one. Nothing that builds or consumes these types needs to change. The exporter and restore may start logging the new descriptions, but that belongs in the service and is left for later.

A test should check three things. GetTableCounts returns all nineteen tables with the right counts. Serialising a snapshot produces the same JSON keys as before, which proves no new property leaked into the format. An unset CreatedAt renders as "unknown time" in both the snapshot and summary descriptions.

@@ -47,6 +47,38 @@
 
     /// <summary>Invoices that were flagged as having a file but were no longer readable when exporting.</summary>
     public int MissingInvoiceFiles { get; set; }
+
+    /// <summary>
+    /// Row count of every table in declaration order, for logging what an export wrote or a
+    /// restore is about to insert. A method, not a property, so it never reaches the JSON.
+    /// </summary>
+    public IReadOnlyList<(string Table, int Rows)> GetTableCounts() => new (string, int)[]
+    {
+        (nameof(Tenants), Tenants.Count), (nameof(Users), Users.Count),
+        (nameof(Memberships), Memberships.Count), (nameof(MembershipVehicles), MembershipVehicles.Count),
+        (nameof(Vehicles), Vehicles.Count), (nameof(Networks), Networks.Count),
+        (nameof(Cards), Cards.Count), (nameof(Sessions), Sessions.Count),
+        (nameof(Tariffs), Tariffs.Count), (nameof(TariffVersions), TariffVersions.Count),
+        (nameof(PriceEntries), PriceEntries.Count), (nameof(PriceVersions), PriceVersions.Count),
+        (nameof(Invoices), Invoices.Count), (nameof(BonusPrograms), BonusPrograms.Count),
+        (nameof(BonusRates), BonusRates.Count), (nameof(BonusBookings), BonusBookings.Count),
+        (nameof(Tolls), Tolls.Count), (nameof(ExchangeRates), ExchangeRates.Count),
+        (nameof(Settings), Settings.Count),
+    };
+
+    /// <summary>Total size of the embedded invoice files in bytes, before base64 encoding.</summary>
+    public long GetInvoiceFileBytes() => InvoiceFiles.Sum(f => (long)f.Content.Length);
+
+    /// <summary>One-line account of the whole backup for logs.</summary>
+    public string Describe()
+    {
+        var tables = string.Join(", ", GetTableCounts().Select(t => $"{t.Table}={t.Rows}"));
+        return $"Backup format {Format} (current {CurrentFormat}) created {FormatCreatedAt(CreatedAt)}: {tables}; " +
+            $"{InvoiceFiles.Count} invoice files ({GetInvoiceFileBytes()} bytes), {MissingInvoiceFiles} missing";
+    }
+
+    internal static string FormatCreatedAt(DateTime createdAt) =>
+        createdAt == DateTime.MinValue ? "unknown time" : createdAt.ToString("O");
 }
 
 /// <summary>
@@ -59,13 +91,29 @@
 
     /// <summary>Base64-encoded bytes (JSON has no native binary type).</summary>
     public byte[] Content { get; set; } = Array.Empty<byte>();
+
+    /// <summary>Short description for logs; an empty payload is called out explicitly.</summary>
+    public string Describe() =>
+        Content.Length == 0 ? $"invoice {InvoiceId}: empty" : $"invoice {InvoiceId}: {Content.Length} bytes";
 }
 
 /// <summary>
 /// Outcome of a restore.
 /// </summary>
-public record RestoreResult(int FilesToStore, int FilesToDatabase, int FilesMissing, string? StorePath, bool StoreReachable);
+public record RestoreResult(int FilesToStore, int FilesToDatabase, int FilesMissing, string? StorePath, bool StoreReachable)
+{
+    /// <summary>One-line account of where the restored invoice files went, for logs.</summary>
+    public string Describe() =>
+        $"{FilesToStore} invoice files to store ({(StoreReachable ? "reachable" : "unreachable")}, path {StorePath ?? "none"}), " +
+        $"{FilesToDatabase} to database, {FilesMissing} missing";
+}
 
 /// <summary>What sits in a backup file without restoring it.</summary>
 public record BackupSummary(DateTime CreatedAt, int Tenants, int Users, int Vehicles, int Sessions,
-    int InvoiceFiles = 0, int MissingInvoiceFiles = 0);
+    int InvoiceFiles = 0, int MissingInvoiceFiles = 0)
+{
+    /// <summary>One-line account of the backup contents for logs.</summary>
+    public string Describe() =>
+        $"Backup created {BackupData.FormatCreatedAt(CreatedAt)}: {Tenants} tenants, {Users} users, " +
+        $"{Vehicles} vehicles, {Sessions} sessions, {InvoiceFiles} invoice files, {MissingInvoiceFiles} missing";
+}
